Several tests here repeat the same setup and lookups instead of sharing them. The rule-explanation test dereferences `Explain` with `!` in many places and uses a helper that turns a missing explanation into `default`. A rule with no meaning then fails with a null reference or a vague mismatch that does not name the rule. The exclusion-pick test checks `SourceOf` and `Parent` on different, scattered paths. The measuring and preview tests each rebuild the other task's destination by hand. Each rule or path should be checked once, name itself when it fails, and come from one setup.

The explanation test has two styles. The main table loop calls `ExclusionMeaning.Explain(rule, exists)!` and compares a tuple that carries the rule, so a failure says which case broke. The assertions after it do not. The `AnyDepth` checks each call `Explain(...)!` directly. The `Deeper` checks do the same. The `FoldersStayEmpty` checks go through a local `Explained` that returns `default` when the explanation is null.

If one of the `!` calls meets a null, the test dies with a null reference and no rule in the message. The `default` path relies on `(default(RuleMeaning), false)` never equalling an expected pair. Its own comment says so, but that only holds while no expected meaning is the enum's zero value.

I want one local helper for the whole test. It calls `Explain` once, throws with the rule in the message when the result is null, and returns a named tuple: `Meaning`, `Part`, `Parent`, `AnyDepth`, `FoldersStayEmpty`, `Deeper`. The main loop uses it with the `exists` flag from each case. The later checks use it with `exists` left at false, which matches what they pass today.

I could declare the explanation's own type as the helper's return type. I would rather not name it, because this test never names it and only reads its members. A named tuple keeps the test tied to the members it actually checks. I throw `InvalidOperationException` rather than rely on nullable-flow attributes on an assertion. The `?? throw` form makes the non-null result plain to the compiler without a `!`.

With the helper in place, the three groups of trailing checks become small tables. Each table pairs a rule with its expected value and compares a tuple that starts with the rule, like the main loop does. Take `@"C:\Cache\*.log"`. Today it gives `(FilesExtension, false)` through the old helper, and a failure shows only the pair. Afterwards the check is `(@"C:\Cache\*.log", FilesExtension, false)` against the same three taken from the explanation, so a failure names the rule. The `Deeper` table needs `string?` for its second element, because `@"C:\Data\**\*.log"` expects null. Every current expectation stays: the `*.tmp`, `Build\Out` and `**\bin\` depth checks, the three folders-stay-empty pairs and the two `Deeper` values. The comment about `default` failing every assertion becomes false, so I replace it with one describing the throw.

The pick test builds `sources` as `data` with a trailing separator plus `sub` nested inside it. It then asks `SourceOf` about four paths and `Parent` about three, one of them `sub\a.txt` again. Between them these calls fix the rules: the most specific source wins, case is ignored, the source comes back as written, a source is not inside a source, and a shared prefix such as "sf-data2" does not count. `Parent` gives the folder above a path only when that folder lies inside a source. That is why `sub\a.txt` gets `sub`, since `sub` lies inside `data`, while `data\a.txt` gets null.

I turn this into one table where every row gives the path, its expected source and its expected parent, and both functions run on every row. Every existing row keeps its expected value. The rows that gain a second check get values that follow from the rules above. `sub\x\a.txt` lies in `sub`, the most specific source. `data\a.txt` lies in `sources[0]`. For the upper-cased `data\a.txt`, the folder above is the upper-cased `data`, a source itself, so `Parent` is probably null; the same reasoning makes it null for `data` itself and for the "sf-data2" file.

These new pairings are inferences from the documented behaviour, and I will confirm them when the test runs. That is the sharpening this test gains: each path pins both answers instead of one. The comments on case, on a source not being inside a source, and on "sf-data2" stay attached to the rows they describe.

The two task tests share `TaskWithSources`, and both then write `Path.Combine(task.Sources[0], "other")` to get the other task's destination. That path is a fact about the fixture. The helper already creates `other/SelvaFen-Current/z.txt` for it and its summary mentions it. The callers should not have to know that it is "other" under the first source.

I make the helper return a tuple of the task and that destination as a plain string, built from the same `docs` folder it already uses. I considered returning the list the measurer takes. But the preview call passes a collection expression whose target type is decided by `ExclusionPreview.RunAsync`'s parameter, and I do not want to assume that parameter accepts a `List<string>`. Returning the string keeps both call sites exactly as typed as today. The measuring test still writes `List<string> others = [otherDestination]`, and the preview test still passes `[otherDestination]` as a collection expression.

In the measuring test, the other task's `Destination` becomes `otherDestination` instead of `others[0]`. It is the same value, and it no longer reads as though it depends on the list. Its comment, that the destination sits inside Docs, stays true. I extend the helper's summary to say that it also gives the other task's destination. Nothing else in the fixture changes: file sizes, masks, the size limit, the missing `Gone` source and the `backup` destination stay, so the expected counts in both tests need no change.

There are some edge cases in the helper. Its `exists` parameter defaults to false, which matches every call outside the main loop. A local function may declare an optional parameter and may sit after its uses, as the current `Explained` already does at the end of the method.

A null explanation now throws before any tuple is built, so no check can pass by accident on a default value. The `AnyDepth` false check on `Build\Out` shows why this matters: with a default-returning helper it would pass on a null. The throwing helper keeps it strict, as the old `!` did.

The blank-rule check at the top still calls `Explain` directly and asserts null, as it must. The `Part` and `Parent` elements are typed `string`, like the values the table compares them with today. I leave `RuleMeaning` imported statically as it is.

What the tests pin down afterwards is the same set of facts, plus the paired pick results. Any failing rule or path appears in the failure message.

@@ -41,27 +41,42 @@
         };
         foreach (var (rule, exists, meaning, part, parent) in cases)
         {
-            var e = ExclusionMeaning.Explain(rule, exists)!;
+            var e = Explained(rule, exists);
             // The rule is in the tuple so a failure shows which case broke.
             Assert.Equal((rule, meaning, part, parent), (rule, e.Meaning, e.Part, e.Parent));
         }
 
         // Names apply anywhere; a pattern taking every file leaves its folders behind, empty.
-        Assert.True(ExclusionMeaning.Explain("*.tmp", false)!.AnyDepth);
-        Assert.False(ExclusionMeaning.Explain(@"Build\Out", false)!.AnyDepth);
-        Assert.True(ExclusionMeaning.Explain(@"**\bin\", false)!.AnyDepth);
+        foreach (var (rule, anyDepth) in new[] { ("*.tmp", true), (@"Build\Out", false), (@"**\bin\", true) })
+            Assert.Equal((rule, anyDepth), (rule, Explained(rule).AnyDepth));
         // Only patterns taking every file leave folders empty. "*.log" can leave other files
         // behind.
-        Assert.Equal((FilesAll, true), Explained(@"C:\Cache\*"));
-        Assert.Equal((FilesAllDeep, true), Explained(@"C:\Cache\**\*"));
-        Assert.Equal((FilesExtension, false), Explained(@"C:\Cache\*.log"));
+        foreach (var (rule, meaning, stayEmpty) in new[]
+                 {
+                     (@"C:\Cache\*", FilesAll, true),
+                     (@"C:\Cache\**\*", FilesAllDeep, true),
+                     (@"C:\Cache\*.log", FilesExtension, false),
+                 })
+        {
+            var e = Explained(rule);
+            Assert.Equal((rule, meaning, stayEmpty), (rule, e.Meaning, e.FoldersStayEmpty));
+        }
         // Deeper is what follows "**" beyond a plain file pattern, and null otherwise.
-        Assert.Equal(@"Logs\*.log", ExclusionMeaning.Explain(@"C:\Data\**\Logs\*.log", false)!.Deeper);
-        Assert.Null(ExclusionMeaning.Explain(@"C:\Data\**\*.log", false)!.Deeper);
-
-        // A null explanation gives default, which fails every assertion it meets.
-        static (RuleMeaning, bool) Explained(string rule) =>
-            ExclusionMeaning.Explain(rule, false) is { } e ? (e.Meaning, e.FoldersStayEmpty) : default;
+        foreach (var (rule, deeper) in new (string, string?)[]
+                 {
+                     (@"C:\Data\**\Logs\*.log", @"Logs\*.log"),
+                     (@"C:\Data\**\*.log", null),
+                 })
+            Assert.Equal((rule, deeper), (rule, Explained(rule).Deeper));
+
+        // A rule without a meaning fails here, naming the rule, instead of as a null reference.
+        static (RuleMeaning Meaning, string Part, string Parent, bool AnyDepth, bool FoldersStayEmpty, string? Deeper)
+            Explained(string rule, bool exists = false)
+        {
+            var e = ExclusionMeaning.Explain(rule, exists)
+                ?? throw new InvalidOperationException($"\"{rule}\" has no meaning.");
+            return (e.Meaning, e.Part, e.Parent, e.AnyDepth, e.FoldersStayEmpty, e.Deeper);
+        }
     }
 
     [Fact]
@@ -72,18 +87,24 @@
         // The first source ends with a separator and the second is nested inside it.
         List<string> sources = [data + Path.DirectorySeparatorChar, sub];
 
-        // The most specific source wins over the one holding it.
-        Assert.Equal(sub, ExclusionPick.SourceOf(sources, Path.Combine(sub, "a.txt")));
-        // Matching ignores case, and the source comes back as written, separator included.
-        Assert.Equal(sources[0], ExclusionPick.SourceOf(sources, Path.Combine(data.ToUpperInvariant(), "a.txt")));
-        // A source itself is not inside a source.
-        Assert.Null(ExclusionPick.SourceOf(sources, data));
-        // "sf-data2" shares the prefix but is a different folder.
-        Assert.Null(ExclusionPick.SourceOf(sources, data + "2" + Path.DirectorySeparatorChar + "a.txt"));
-
-        Assert.Equal(Path.Combine(sub, "x"), ExclusionPick.Parent(sources, Path.Combine(sub, "x", "a.txt")));
-        Assert.Equal(sub, ExclusionPick.Parent(sources, Path.Combine(sub, "a.txt")));
-        Assert.Null(ExclusionPick.Parent(sources, Path.Combine(data, "a.txt")));
+        // Each path with the source it lies in and the folder offered above it. A folder is
+        // offered only when it lies inside a source itself.
+        var cases = new (string Entry, string? Source, string? Parent)[]
+        {
+            // The most specific source wins over the one holding it.
+            (Path.Combine(sub, "x", "a.txt"), sub, Path.Combine(sub, "x")),
+            (Path.Combine(sub, "a.txt"), sub, sub),
+            (Path.Combine(data, "a.txt"), sources[0], null),
+            // Matching ignores case, and the source comes back as written, separator included.
+            (Path.Combine(data.ToUpperInvariant(), "a.txt"), sources[0], null),
+            // A source itself is not inside a source.
+            (data, null, null),
+            // "sf-data2" shares the prefix but is a different folder.
+            (data + "2" + Path.DirectorySeparatorChar + "a.txt", null, null),
+        };
+        foreach (var (entry, source, parent) in cases)
+            Assert.Equal((entry, source, parent),
+                (entry, ExclusionPick.SourceOf(sources, entry), ExclusionPick.Parent(sources, entry)));
     }
 
     [Fact]
@@ -109,8 +130,9 @@
     }
 
     /// <summary>Docs with two files to back up, one a mask takes, a folder excluded with two files,
-    /// one over the size limit and another task's destination; and a source that is not there.</summary>
-    private static BackupTask TaskWithSources(TempFolder dir)
+    /// one over the size limit and another task's destination; and a source that is not there.
+    /// Also gives that other task's destination, a folder inside Docs.</summary>
+    private static (BackupTask Task, string OtherDestination) TaskWithSources(TempFolder dir)
     {
         var docs = dir.Combine("Docs");
         // Included: keep.txt 4 + b.txt 6 = 10 bytes. The mask takes scratch.tmp (9). The cache
@@ -129,15 +151,15 @@
             ExcludeMasks = ["*.tmp", "", ExclusionRules.ForFolder(Path.Combine(docs, "cache"))],
         };
         task.Destination = dir.Combine("backup");
-        return task;
+        return (task, Path.Combine(docs, "other"));
     }
 
     [Fact]
     public async Task MeasuringTheSourcesCountsWhatTheirBackupCopies()
     {
         using var dir = new TempFolder();
-        var task = TaskWithSources(dir);
-        List<string> others = [Path.Combine(task.Sources[0], "other")];
+        var (task, otherDestination) = TaskWithSources(dir);
+        List<string> others = [otherDestination];
         var measured = await SourceMeasurer.MeasureAsync(task, CancellationToken.None, others, null);
         Assert.Equal((true, 2L, 10L, (string?)null), (measured.Succeeded, measured.Files, measured.Bytes, measured.ErrorCode));
         Assert.Equal([task.Sources[1]], measured.MissingSources);
@@ -150,7 +172,7 @@
         Directory.CreateDirectory(paths.Folder);
         var other = new BackupTask { Name = "Other", Sources = [dir.Combine("elsewhere")] };
         // The other task's destination sits inside Docs, so its files are left out.
-        other.Destination = others[0];
+        other.Destination = otherDestination;
         var runner = new BackupRunner(paths);
         runner.TaskStore.Save([task, other]);
         Assert.Equal(StartResult.Started, runner.Start(task.Id, forceFull: false));
@@ -163,8 +185,8 @@
     public async Task PreviewingCountsWhatEachRuleAndTheSizeLimitLeaveOut()
     {
         using var dir = new TempFolder();
-        var task = TaskWithSources(dir);
-        var result = await ExclusionPreview.RunAsync(task, [Path.Combine(task.Sources[0], "other")], CancellationToken.None, null);
+        var (task, otherDestination) = TaskWithSources(dir);
+        var result = await ExclusionPreview.RunAsync(task, [otherDestination], CancellationToken.None, null);
 
         Assert.True(result.Succeeded);
         // The folder rule counts the folder and all it holds; the blank rule keeps its place.
